When a print count item has no text color set, the count's default color covers only the plain foreground. The colors for the pointer-over, focused and disabled states still come from the empty setting. The number should keep the same default color in every state so it stays readable.

The text box gets its text color twice. Early on, fore_brush is made from curr_uiitem.text_color exactly as it stands, and goes to tb.Foreground and to the four TextControlForeground resources. Later, next to the font size fallback, tb.Foreground alone is set again, this time with "255,0,0,0" in place of an empty string. The fallback never reaches the resources, so the state brushes and the property disagree whenever the setting is empty.

With text_color equal to "", the property ends up with the brush for "255,0,0,0", while TextControlForegroundPointerOver, TextControlForegroundFocused and TextControlForegroundDisabled hold whatever ToBrush_Uwp makes of an empty string. I still have to check what that is. If it is transparent or null, the number probably vanishes or changes color when the pointer passes over it; if it throws, the constructor never gets as far as the fallback. Under the new lines all five assignments get the brush for "255,0,0,0". With text_color equal to "255,255,0,0", both the present and the new lines put that color everywhere, so configured items look the same.

I resolve the color once, beside the font size fallback, and set the property and the state resources there from that single brush. Repeating the conditional at the early conversion would also work, but it would leave two copies of the default that could drift apart again. The early conversion and its assignments then have no purpose. Setting the resources later in the constructor should be safe, since the template probably resolves them only once the control enters the visual tree. The background and border brushes are a separate matter and keep their values.

Callers in the main window reach into tb to read and write its text, which this does not touch. A test should build the control with an empty text_color and check that Foreground and all four foreground resources are the same brush, then do the same with a configured color.

@@ -45,9 +45,7 @@
                     IsReadOnly = true,
                 };
                 var brush = curr_uiitem.bg_color.ToBrush_Uwp();
-                var fore_brush = curr_uiitem.text_color.ToBrush_Uwp();
                 tb.Background = brush;
-                tb.Foreground = fore_brush;//字体颜色
                 var t = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Transparent);
                 // Setting the TextControl* resources for the normal, pointer-over, focused and
                 // disabled states keeps the same brushes in every state; the Background and
@@ -56,11 +54,6 @@
                 tb.Resources["TextControlBackgroundPointerOver"] = brush;
                 tb.Resources["TextControlBackgroundFocused"] = brush;
                 tb.Resources["TextControlBackgroundDisabled"] = brush;
-
-                tb.Resources["TextControlForeground"] =  fore_brush;
-                tb.Resources["TextControlForegroundPointerOver"] =  fore_brush;
-                tb.Resources["TextControlForegroundFocused"] =  fore_brush;
-                tb.Resources["TextControlForegroundDisabled"] =  fore_brush;
 
                 // The transparent brush in every border state hides the border in all states,
                 // together with the zero BorderThickness.
@@ -92,9 +85,16 @@
                 // A size of zero or below falls back to 12; for example 0 gives 12 and 24 stays
                 // 24.
                 tb.FontSize = it.text_size <= 0 ? 12 : it.text_size;
-                // An empty color string falls back to a fixed default color string, and this brush
-                // replaces the foreground set earlier.
-                tb.Foreground =  (string.IsNullOrEmpty(it.text_color) ? "255,0,0,0" : it.text_color).ToBrush_Uwp();
+                // An empty color string falls back to a fixed default color string. The same brush
+                // goes to the Foreground property and to every state resource, so the text keeps
+                // one color in all states.
+                var text_color = string.IsNullOrEmpty(it.text_color) ? "255,0,0,0" : it.text_color;
+                var fore_brush = text_color.ToBrush_Uwp();
+                tb.Foreground = fore_brush;//字体颜色
+                tb.Resources["TextControlForeground"] = fore_brush;
+                tb.Resources["TextControlForegroundPointerOver"] = fore_brush;
+                tb.Resources["TextControlForegroundFocused"] = fore_brush;
+                tb.Resources["TextControlForegroundDisabled"] = fore_brush;
                 MsgManager.SubscribeAdd(PubMsgType.PrintCountChanged,OnPrintCountChanged);
                 // This writes a shared global, so every new instance resets the current count to
                 // the group's default whenever a print group setting is present.
